The game tests pin most behaviour for CROSS only. The five-mode round test stops at the leaderboard submission, so nothing shows that each mode saves its final score under its own best key, leaves the other modes' bests alone and adds the round to the totals. Hardcore, the new-highscore text and a best that is not beaten are each exercised in one mode only. The totals are checked after one round, never across a restart. Several tests never check that no script threw. Broaden these cases without loosening any existing check.

The round test is a theory over all five modes. It taps twice and asserts the score reaches 3, then calls Play.GameOver. After that, its only checks are that the submit line names the mode's board, built from "CgkIlb_mode" plus the mode's integer value, and that Play.errors is empty. Storage is never looked at for any mode. Whether TOWER, RAIL, LADDER or TUBE write their best anywhere, or write it under CROSS's key by mistake, is untested. The only best keys the tests read today are "bestMode1" and "bestMode1rapid", and both are CROSS.

The miss that ends a round adds one point. The share test shows "1" after a round made only of the miss, and the totals test counts 3 after one perfect hit and the miss. So each round in the theory ends at 4: 2 + 1 + 1 for the tapping modes and 1 + 2 + 1 for TUBE. I want the theory to assert exactly that score. It should then assert that PlayerPrefs holds 4 under "bestMode" plus the mode's integer and 0 under the same key with the "rapid" suffix. The bests of every other mode value should stay at 0.

To check the other modes I loop over System.Enum.GetValues for the mode type. The test has no System import, and this is the only use, so a fully qualified call is enough. Checking only one hand-picked neighbour mode would let a mix-up with any other key slip through.

Building the key from the mode's integer matches the leaderboard id and "bestMode1" for CROSS. That the game uses the same scheme for every mode is probably so, and the new assertions are what pin it down. I also assert the totals for each mode. totalGames goes from the 1 that Play.Game writes to 2, and totalScore is 4. placedBlocks must equal the controller's blockCount, as the totals test already requires for CROSS.

For a best that is not beaten, I add a theory over all five modes. It stores a best of 10 through the prefs callback and ends the round at once with Play.GameOver. The score is then 1, and the stored best must still be 10. The totals count one more game, a score of 1 and no perfect hits, and the submit line must read "submit score 1" for that mode's board. The totals test already shows that a submission happens even when the best is not beaten. This theory extends that to every mode and includes TUBE, since it needs no perfect tap.

Hardcore is tested only in CROSS. I add a theory over CROSS, TOWER, RAIL and LADDER that clicks rapid and waits for the reloaded controller. It then asserts isRapidMode and the "HARDCORE MODE" label, taps the middle of the block and expects 4. Then it lets the next block go unplayed until the phase is END, exactly as the existing hardcore test does. The rapid key for the mode must then hold 4 and the plain key 0. The reload after the click probably keeps the mode, because the mode prefs were written by Play.Game and the scene reads them again. If it does not, the assertion on the mode's rapid key fails, and that is the point.

TUBE stays out of this theory because its first tap is not a perfect hit. How hardcore scales its plain score is not shown anywhere in the tests. Guessing a number for it would pin an assumption rather than a behaviour.

The new-highscore test is also CROSS-only, and its body has nothing mode-specific except the literal "bestMode1". I turn it into a theory over the same four modes and build the key from the mode. The sequence is unchanged: a throwaway round shows "PERFECT!\n+2 ", a fresh round with a stored best of 1 shows "NEW HIGHSCORE!" and "2", then the next perfect tap shows "PERFECT!\n+2 " again with "4". The final 5 is saved. I also assert the rapid key stays 0 and the submit line reads "submit score 5" for the mode's board. TUBE is again left out, because its first tap scores 1 and would not pass a best of 1.

This relies on Play.Mid of the second block being a perfect point in every tapping mode. The round test uses Play.Mid for its perfect first tap and moves away from the middle for the plain second tap. That makes the middle the perfect point in general, probably for every block.

The totals test claims the end is counted once, but it only ever sees one round. The tap restarts the scene, and the test stops right after confirming the PLAYING phase. I continue from there with a second round: one perfect tap, NextBlock, then GameOver. Before the restart tap I record the first round's blockCount.

Afterwards totalGames must be 3 and totalScore 6, that is 3 + 3. totalPerfectHits must be 2, and the stored best of 5 is still 5, since neither round reached it. placedBlocks should equal the first round's blockCount plus the second's. That it accumulates rather than being overwritten is probably so, given that the menu's tower label counts down from 50 by placed blocks. This check is what settles it.

I let 200 frames run after the second GameOver, as the test already does after the first. That way the counted-once property is checked again on a round that began after a reload. A counter that is reset on scene load, or added twice when the end screen appears a second time, would show up as 2 games or 9 points.

The error list is only asserted in the round theory and the totals test. The hardcore, share, back-to-menu, leaderboard, ad and perfect-info tests all end without it. A script throwing during the share capture, the scene change to the menu or the ad pause would pass unnoticed as long as the final value checks happened to hold. Each of those tests gets an Assert.Empty on Play.errors as its last line, and so does every new theory.

Ending each test with that check, rather than checking once in a shared teardown, fits how the file is written. The tests already use the check inline, and xUnit's per-test teardown here would mean making the class implement IDisposable. A second Play.Game call inside a test clears the static state, so within a test the check covers only the last round. That is why the highscore theory asserts it at the very end.

Two worked examples show the gain. TUBE in the round theory scores 1 and then 2, and the miss adds 1. Today the test only compares the submitted score with Play.Gc.score. After the change it also requires the score to be 4, "bestMode" plus TUBE's integer to be 4, every other mode's best 0, totalScore 4 and totalGames 2. For CROSS in the totals test, today's run ends with totalGames 2 and totalScore 3. The continued run must reach totalGames 3, totalScore 6 and totalPerfectHits 2 while bestMode1 stays 5. No existing assertion is removed or relaxed. The round theory's doc comment gains a sentence about the final 4.

@@ -16,7 +16,8 @@
     /// Each mode plays a perfect tap, a plain tap and a miss. In TUBE the first tap comes at once
     /// and scores 1 instead of the perfect 2. Its second tap waits until the block has turned to
     /// within 3 degrees of the first block, and that scores 2. So both kinds reach 3 after two
-    /// taps: 2 + 1 for CROSS, 1 + 2 for TUBE.
+    /// taps: 2 + 1 for CROSS, 1 + 2 for TUBE. The miss that ends the round adds 1 more, so every
+    /// mode finishes at 4 and saves that as its own best.
     /// </summary>
     [Theory]
     [InlineData(Mode.CROSS)]
@@ -53,9 +54,73 @@
         Assert.Equal(GameController.GamePhase.PLAYING, Play.Gc.phase);
         Assert.True(Camera.main.transform.position.y > camY);
         Play.GameOver();
+        Assert.Equal(4, Play.Gc.score);
         // The leaderboard id ends with the mode's integer value, so each mode submits to its own
         // board.
         Assert.True(Play.Printed("[gplay] submit score " + Play.Gc.score + " to CgkIlb_mode" + (int)mode + "\n"));
+        // The best key ends with the same integer. Only this mode's best is written, the hardcore
+        // key beside it stays at 0 and so do the bests of every other mode.
+        Assert.Equal(4, PlayerPrefs.GetInt("bestMode" + (int)mode));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestMode" + (int)mode + "rapid"));
+        foreach (Mode other in System.Enum.GetValues(typeof(Mode)))
+        {
+            if (other != mode) Assert.Equal(0, PlayerPrefs.GetInt("bestMode" + (int)other));
+        }
+        // The totals hold this round once in every mode.
+        Assert.Equal(2, PlayerPrefs.GetInt("totalGames"));
+        Assert.Equal(4, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(Play.Gc.blockCount, PlayerPrefs.GetInt("placedBlocks"));
+        Assert.Empty(Play.errors);
+    }
+
+    /// <summary>
+    /// A round that ends on its first block scores only the miss's point. A stored best of 10 is
+    /// not beaten, so it stays, while the round is still submitted to the mode's board and added
+    /// to the totals.
+    /// </summary>
+    [Theory]
+    [InlineData(Mode.CROSS)]
+    [InlineData(Mode.TUBE)]
+    [InlineData(Mode.TOWER)]
+    [InlineData(Mode.RAIL)]
+    [InlineData(Mode.LADDER)]
+    public void ALowRoundKeepsTheStoredBestOfItsMode(Mode mode)
+    {
+        Play.Game(mode, prefs: () => PlayerPrefs.SetInt("bestMode" + (int)mode, 10));
+        Play.GameOver();
+        Assert.Equal(1, Play.Gc.score);
+        Assert.Equal(10, PlayerPrefs.GetInt("bestMode" + (int)mode));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalGames"));
+        Assert.Equal(1, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalPerfectHits"));
+        Assert.True(Play.Printed("[gplay] submit score 1 to CgkIlb_mode" + (int)mode + "\n"));
+        Assert.Empty(Play.errors);
+    }
+
+    /// <summary>
+    /// Hardcore in every mode whose first tap can be perfect: the perfect hit scores 4, the
+    /// unplayed next block ends the round, and the 4 is kept under the mode's "rapid" key while
+    /// its normal best stays at 0. TUBE is left out because its first tap is not a perfect hit.
+    /// </summary>
+    [Theory]
+    [InlineData(Mode.CROSS)]
+    [InlineData(Mode.TOWER)]
+    [InlineData(Mode.RAIL)]
+    [InlineData(Mode.LADDER)]
+    public void HardcoreKeepsTheBestOfEachModeUnderItsRapidKey(Mode mode)
+    {
+        Play.Game(mode);
+        GameController old = Play.Gc;
+        Host.Click("rapid");
+        Play.Reloaded(old);
+        Assert.True(Play.Gc.isRapidMode);
+        Assert.Equal("HARDCORE MODE", Play.Text("rapidLabel"));
+        Play.TapAt(Play.Mid(Play.Current));
+        Assert.Equal(4, Play.Gc.score);
+        Play.NextBlock();
+        Play.Until(() => Play.Gc.phase == GameController.GamePhase.END);
+        Assert.Equal(4, PlayerPrefs.GetInt("bestMode" + (int)mode + "rapid"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bestMode" + (int)mode));
         Assert.Empty(Play.errors);
     }
 
@@ -94,21 +159,43 @@
         // Keeping the old controller lets Reloaded wait for a new GameController, which shows that
         // the tap reloaded the scene.
         GameController old = Play.Gc;
+        int firstPlaced = Play.Gc.blockCount;
         Host.Tap();
         Play.Reloaded(old);
         Assert.Equal(GameController.GamePhase.PLAYING, Play.Gc.phase);
-        Assert.Empty(Play.errors);
-    }
-
-    [Fact]
-    public void PassingTheBestShowsNewHighscoreOnceAndSavesIt()
-    {
-        Play.Game(Mode.CROSS);
+        // A second round after the restart adds to the same totals. A perfect hit and the miss
+        // bring 3 more points, so the totals reach 6 points over 3 games with 2 perfect hits, the
+        // placed blocks of both rounds add up, and neither round beats the stored best of 5.
+        Play.TapAt(Play.Mid(Play.Current));
+        Play.NextBlock();
+        Play.GameOver();
+        Host.Frames(200);
+        Assert.Equal(3, PlayerPrefs.GetInt("totalGames"));
+        Assert.Equal(6, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalPerfectHits"));
+        Assert.Equal(firstPlaced + Play.Gc.blockCount, PlayerPrefs.GetInt("placedBlocks"));
+        Assert.Equal(5, PlayerPrefs.GetInt("bestMode1"));
+        Assert.Empty(Play.errors);
+    }
+
+    /// <summary>
+    /// Runs in every mode whose first tap can be perfect. TUBE is left out because its first tap
+    /// scores 1 and would not pass a stored best of 1.
+    /// </summary>
+    [Theory]
+    [InlineData(Mode.CROSS)]
+    [InlineData(Mode.TOWER)]
+    [InlineData(Mode.RAIL)]
+    [InlineData(Mode.LADDER)]
+    public void PassingTheBestShowsNewHighscoreOnceAndSavesIt(Mode mode)
+    {
+        string bestKey = "bestMode" + (int)mode;
+        Play.Game(mode);
         Play.TapAt(Play.Mid(Play.Current));
         Assert.Equal("PERFECT!\n+2 ", Play.Text("bonusR"));
         // A second Play.Game resets everything. With a stored best of 1, the first perfect tap
         // reaches 2 and passes it.
-        Play.Game(Mode.CROSS, prefs: () => PlayerPrefs.SetInt("bestMode1", 1));
+        Play.Game(mode, prefs: () => PlayerPrefs.SetInt(bestKey, 1));
         Play.TapAt(Play.Mid(Play.Current));
         Assert.Equal("NEW HIGHSCORE!", Play.Text("bonusR"));
         Assert.Equal("2", Play.Text("best"));
@@ -121,8 +208,11 @@
         Play.NextBlock();
         Play.GameOver();
         // As in the other tests, the miss adds one more point, and the final 5 is saved as the
-        // best.
-        Assert.Equal(5, PlayerPrefs.GetInt("bestMode1"));
+        // best of this mode only, with its hardcore key left at 0.
+        Assert.Equal(5, PlayerPrefs.GetInt(bestKey));
+        Assert.Equal(0, PlayerPrefs.GetInt(bestKey + "rapid"));
+        Assert.True(Play.Printed("[gplay] submit score 5 to CgkIlb_mode" + (int)mode + "\n"));
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -161,6 +251,7 @@
         Play.Reloaded(old);
         Assert.False(Play.Gc.isRapidMode);
         Assert.Equal("NORMAL MODE", Play.Text("rapidLabel"));
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -175,6 +266,7 @@
         // The shared image's background pixel equals the scheme's background colour made solid.
         Assert.Equal(ColorManager.currentScheme.bgColor.ToSolid(), Play.Gc.shareImage.GetPixel(5, 5));
         Assert.True(Play.Printed("[share] \"Buildy Blocks\": I love Buildy Blocks! (image 720x640)"));
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -194,6 +286,7 @@
         Assert.Equal("3", GameObject.Find("crossBest").GetComponent<TMPro.TextMeshPro>().text);
         // The tower label counts down from 50 by the blocks placed in this round.
         Assert.Equal(50 - placed + string.Empty, GameObject.Find("towerBlocks").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -207,6 +300,7 @@
         Assert.False(Play.Printed("[gplay] leaderboards shown"));
         Host.Click("leads");
         Assert.True(Play.Printed("[gplay] leaderboards shown"));
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -229,6 +323,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("adCount"));
         Assert.False(Play.Printed("[ads] banner shown"));
         Play.Until(() => Time.timeScale == 1f, 400);
+        Assert.Empty(Play.errors);
     }
 
     [Fact]
@@ -245,5 +340,6 @@
         Assert.Null(GameObject.Find("perfectInfo"));
         Play.TapAt(Play.Mid(Play.Current));
         Assert.Equal(2, Play.Gc.score);
+        Assert.Empty(Play.errors);
     }
 }
